FVector2 only supports movement one axis at a time. A unit heading diagonally covers more ground per step than its speed allows, and does not follow the straight line to its target. Nor can code ask how a point relates to a straight path leg: the nearest position on it, how far away it is, which side the point is on, or whether two legs cross.

Provide straight-line movement that respects the given distance and reports any distance unused on arrival, plus those queries for legs of any length, including zero length. Existing members must keep their present results.

The comment on MoveTowards is candid about the weakness: each axis steps by up to speed on its own, and the whole step can be longer than speed. That suits some callers, but it is the only movement helper next to Lerp, and Lerp takes a fraction instead of a distance. Anything that wants to travel at a true speed has to do the normalising and arrival check itself. GridPathFollower does part of this today, taking the magnitude of its waypoint vector and then normalising it.

A concrete case shows the difference. Moving from (0, 0) toward (3, 4) with speed 1, MoveTowards adds 1 to each axis and gives (1, 1). That step is about 1.41 long, and it heads along the diagonal instead of along the line to the target. A straight step of length 1 should land at about (0.6, 0.8).

I do not want to change MoveTowards itself. Its comment documents the per-axis result, with (0, 0) toward (3, 1) at speed 2 giving (2, 1), and simulation code probably relies on that. Altering it would silently change travel times. A separate MoveTowardsStraight, with each comment saying how it steps, leaves the choice to the caller and keeps old results intact.

The straight version takes the vector to the target and its length, which I call gap. If gap is no larger than the distance, it returns the target itself, so arrival is exact and not the sum of a rounded step. Otherwise it adds the unit direction times the distance. The order matters in fixed point: dividing distance by gap first and multiplying by the whole offset would scale the division's rounding error by the longer length. Dividing first by gap means the error is scaled only by the distance, which is smaller on that branch.

Someone following several waypoints also needs to know what is left over on arrival, or they lose part of a step at every corner. An overload with an out value covers that. From (0, 0) toward (3, 4) with distance 7, the result is (3, 4) and 2 remains. When the target is not reached, the remainder is zero. The shorter overload simply discards it, so there is one implementation.

A distance of zero or below needs a decision. I return the start position with nothing remaining, because a negative value would otherwise push the point backwards along the line. Checking this first also means that every later path has a positive distance. A target so close that its squared components round to zero gives a gap of zero, which is then no larger than the distance, so the point snaps to the target and the division never sees zero.

For path legs, Projection looks like the obvious building block, but it multiplies v2 by the plain dot product. Its own example uses UnitX, where that is right. With v1 = (3, 4) and v2 = (2, 0), the dot product is 6 and the result is (12, 0), although the true projection is (3, 0). I leave the formula alone, since callers that pass unit vectors get the correct value, and state the unit-length requirement in its comment.

So the leg helpers get their own factor, running from 0 at the start to 1 at the end. SegmentFactor takes the dot product of the point's offset with the leg and compares it with zero and with the leg's squared length before dividing. For a leg from (0, 0) to (10, 0) and the point (4, 3), the dot product is 40, the squared length is 100 and the factor is 0.4. A square root is not needed, and neither is a normalised direction, whose rounding would grow along a long leg.

The comparisons also deal with a leg whose two ends coincide. The dot product is then zero, so the first test returns zero and the start is the nearest position. If a very short leg has a squared length that rounds to zero while the dot product is positive, the second test returns one. The division therefore only runs when the squared length is strictly greater than a positive number, and no separate guard is required.

With the factor in place, the nearest position is a Lerp between the ends. The present Lerp already gives v1 at 0 and v2 at 1, so reusing it is enough. The distance forms then call the existing Distance and SqrDistance. For the same leg, (4, 3) is 3 away, while (13, 4) falls past the end, resolves to (10, 0) and is 5 away. The squared form matters for range checks, where a root per unit would be wasted.

Which side a point is on follows from a cross product, which sits naturally beside DotProduct and gets the same instance forward. I fix the sign to match LeftNormal: (1, 0) against (0, 1) gives 1, and (0, 1) is exactly what LeftNormal returns for (1, 0). SideOfLine turns that into 1, 0 or -1, checking for zero first so that a point on the line never counts as either side. It treats the line as continuing past both ends, which its comment has to say, because the other helpers stop at the ends.

Crossing legs use the same product. I compute the position along each leg as a numerator over a shared denominator, flip all the signs when the denominator is negative, and compare the numerators with it before dividing. Touching ends therefore count without depending on a rounded quotient. For (0, 0) to (4, 4) against (0, 4) to (4, 0) the denominator is -32 and both numerators are -16; after the flip the factor is one half and the crossing is (2, 2). Parallel legs return false even if they overlap, since there is no single crossing point to report, and the output is then Zero.

The remaining risk is range. These products grow with the square of the lengths involved, just as Magnitude already squares its components. Map coordinates are probably small enough, but the limits of FixedPointNumber still have to be checked against the largest leg anyone will pass. Using differences from the start point, and not absolute positions, keeps the products as small as the geometry permits.

Tests should pin the worked values above, with a small tolerance for (0.6, 0.8), plus exact equality on arrival, a remainder of 2 in the distance 7 case, and zero and negative distances. For legs they should cover a point before the start, one past the end, coincident ends, both sides of a line, swapped operands in the cross product, legs meeting at an end, and parallel overlapping legs. A check that MoveTowards still returns (2, 1) for its documented example guards the behaviour I am deliberately keeping.

@@ -2,8 +2,10 @@
  * Two-component vector of FixedPointNumber values for 2D arithmetic, with every per-component step
  * handed to FixedPointNumber's own operators and its Sqrt, Min, Max, ToInt and CeilToInt. Static
  * properties build a fresh constant on each read, and the arithmetic operators and math helpers
- * return new vectors instead of changing their operands. The instance Magnitude, SqrMagnitude and
- * DotProduct forward to their static overloads. Ordering operators test each axis on its own, so
+ * return new vectors instead of changing their operands. The instance Magnitude, SqrMagnitude,
+ * DotProduct and CrossProduct forward to their static overloads. MoveTowards steps each axis alone,
+ * while MoveTowardsStraight steps along the line to the target. A segment is passed as its start and
+ * end points, and both ends belong to it. Ordering operators test each axis on its own, so
  * they give only a partial order. Save and Load handle x then y, and the two must keep that order
  * for a stream to round-trip.
  */
@@ -97,6 +99,8 @@
         /// <summary>
         /// LeftNormal turns the vector a quarter turn counterclockwise, so (1, 0) becomes (0, 1).
         /// RightNormal turns it clockwise, so (1, 0) becomes (0, -1). Both keep the length.
+        /// CrossProduct is positive for a vector on the LeftNormal side and negative for one on the
+        /// RightNormal side.
         /// </summary>
         public FVector2 LeftNormal { [DebuggerStepThrough] get { return new FVector2(-y, x); } }
         public FVector2 RightNormal { [DebuggerStepThrough] get { return new FVector2(y, -x); } }
@@ -178,6 +182,14 @@
         {
             return DotProduct(this, v);
         }
+
+        /// <summary>
+        /// Positive when v lies counterclockwise of this vector, so (1, 0) against (0, 1) gives 1.
+        /// </summary>
+        public FixedPointNumber CrossProduct(FVector2 v)
+        {
+            return CrossProduct(this, v);
+        }
         
         public static FixedPointNumber Magnitude(FVector2 v)
         {
@@ -201,9 +213,47 @@
             return SqrMagnitude(v2 - v1);
         }
 
+        /// <summary>
+        /// Distance from point to the nearest position on the segment, ends included. For the segment
+        /// (0, 0) to (10, 0), the point (4, 3) gives 3 and the point (13, 4) gives 5.
+        /// </summary>
+        public static FixedPointNumber DistanceToSegment(FVector2 point, FVector2 start, FVector2 end)
+        {
+            return Distance(point, ClosestPointOnSegment(point, start, end));
+        }
+
+        public static FixedPointNumber SqrDistanceToSegment(FVector2 point, FVector2 start, FVector2 end)
+        {
+            return SqrDistance(point, ClosestPointOnSegment(point, start, end));
+        }
+
         public static FixedPointNumber DotProduct(FVector2 v1, FVector2 v2)
         {
             return (v1.x * v2.x) + (v1.y * v2.y);
+        }
+
+        /// <summary>
+        /// The z part of the 3D cross product. Swapping v1 and v2 flips the sign, and parallel vectors
+        /// give zero.
+        /// </summary>
+        public static FixedPointNumber CrossProduct(FVector2 v1, FVector2 v2)
+        {
+            return (v1.x * v2.y) - (v1.y * v2.x);
+        }
+
+        /// <summary>
+        /// Returns 1 when point is left of the line running from start to end, -1 when it is right of
+        /// the line and 0 when it is on it. The line continues past both ends.
+        /// </summary>
+        public static int SideOfLine(FVector2 point, FVector2 start, FVector2 end)
+        {
+            FixedPointNumber cross = CrossProduct(end - start, point - start);
+            if (cross.IsZero)
+            {
+                return 0;
+            }
+
+            return cross.IsPositive ? 1 : -1;
         }
 
         public static FVector2 Min(FVector2 lhs, FVector2 rhs)
@@ -221,9 +271,34 @@
         public static FVector2 Projection(FVector2 v1, FVector2 v2)
         {
             // The result is v2 scaled by dot(v1, v2). For v1 = (3, 4) and v2 = UnitX, the factor
-            // is 3 and the result is (3, 0).
+            // is 3 and the result is (3, 0). The factor is not divided by the squared length of v2,
+            // so v2 has to be a unit vector: with v2 = (2, 0) the result is (12, 0).
             FixedPointNumber factor = DotProduct(v1, v2);
             return new FVector2(v2.x * factor, v2.y * factor);
+        }
+
+        /// <summary>
+        /// How far along the segment the position nearest to point lies, from 0 at start to 1 at end.
+        /// The segment can have any length. For (0, 0) to (10, 0), the point (4, 3) gives 0.4.
+        /// </summary>
+        public static FixedPointNumber SegmentFactor(FVector2 point, FVector2 start, FVector2 end)
+        {
+            FVector2 segment = end - start;
+            FixedPointNumber along = DotProduct(point - start, segment);
+            if (along <= FixedPointNumber.Zero)
+            {
+                return FixedPointNumber.Zero;
+            }
+
+            // The division below only runs for 0 < along < sqrLength, so it never divides by zero,
+            // not even when start and end are the same point.
+            FixedPointNumber sqrLength = SqrMagnitude(segment);
+            if (along >= sqrLength)
+            {
+                return FixedPointNumber.One;
+            }
+
+            return along / sqrLength;
         }
         
         public static FVector2 Lerp(FVector2 v1, FVector2 v2, FixedPointNumber t)
@@ -234,9 +309,19 @@
         }
 
         /// <summary>
+        /// Position on the segment nearest to point. A point that projects past an end gives that end,
+        /// so (13, 4) against (0, 0) to (10, 0) gives (10, 0).
+        /// </summary>
+        public static FVector2 ClosestPointOnSegment(FVector2 point, FVector2 start, FVector2 end)
+        {
+            return Lerp(start, end, SegmentFactor(point, start, end));
+        }
+
+        /// <summary>
         /// Steps each axis by up to speed on its own, then clamps that axis at the target so it
         /// never overshoots. From (0, 0) toward (3, 1) with speed 2, the result is (2, 1). The
-        /// whole step can therefore be longer than speed.
+        /// whole step can therefore be longer than speed. MoveTowardsStraight limits the length of the
+        /// whole step instead.
         /// </summary>
         public static FVector2 MoveTowards(FVector2 v1, FVector2 v2, FixedPointNumber speed)
         {
@@ -276,6 +361,42 @@
             }
 
             return newVector;
+        }
+
+        /// <summary>
+        /// Steps along the straight line to v2 by at most distance and stops at v2. From (0, 0) toward
+        /// (3, 4) with distance 1, the result is about (0.6, 0.8).
+        /// </summary>
+        public static FVector2 MoveTowardsStraight(FVector2 v1, FVector2 v2, FixedPointNumber distance)
+        {
+            FixedPointNumber remaining;
+            return MoveTowardsStraight(v1, v2, distance, out remaining);
+        }
+
+        /// <summary>
+        /// remaining receives the distance left over on arrival at v2, and zero when v2 is not reached.
+        /// From (0, 0) toward (3, 4) with distance 7, the result is (3, 4) and remaining is 2. A
+        /// distance of zero or less returns v1 with nothing remaining.
+        /// </summary>
+        public static FVector2 MoveTowardsStraight(FVector2 v1, FVector2 v2, FixedPointNumber distance, out FixedPointNumber remaining)
+        {
+            remaining = FixedPointNumber.Zero;
+            if (distance <= FixedPointNumber.Zero)
+            {
+                return v1;
+            }
+
+            FVector2 toTarget = v2 - v1;
+            FixedPointNumber gap = Magnitude(toTarget);
+            if (gap <= distance)
+            {
+                remaining = distance - gap;
+                return v2;
+            }
+
+            // Divides by gap before applying distance, so the rounding error of the division is
+            // scaled by distance and not by the longer gap.
+            return v1 + (toTarget / gap) * distance;
         }
          #endregion
 
@@ -340,6 +461,54 @@
         }
         #endregion
 
+        #region segments
+        /// <summary>
+        /// True when the two segments cross or touch, ends included. Parallel segments always give
+        /// false, even when they overlap, because they have no single crossing point.
+        /// </summary>
+        public static bool SegmentsIntersect(FVector2 startA, FVector2 endA, FVector2 startB, FVector2 endB)
+        {
+            FVector2 point;
+            return SegmentsIntersect(startA, endA, startB, endB, out point);
+        }
+
+        /// <summary>
+        /// point receives the crossing, or Zero when the result is false. The segments (0, 0) to (4, 4)
+        /// and (0, 4) to (4, 0) cross at (2, 2).
+        /// </summary>
+        public static bool SegmentsIntersect(FVector2 startA, FVector2 endA, FVector2 startB, FVector2 endB, out FVector2 point)
+        {
+            point = Zero;
+            FVector2 segmentA = endA - startA;
+            FVector2 segmentB = endB - startB;
+            FixedPointNumber denominator = CrossProduct(segmentA, segmentB);
+            if (denominator.IsZero)
+            {
+                return false;
+            }
+
+            FVector2 offset = startB - startA;
+            FixedPointNumber alongA = CrossProduct(offset, segmentB);
+            FixedPointNumber alongB = CrossProduct(offset, segmentA);
+            if (denominator.IsNegative)
+            {
+                denominator = -denominator;
+                alongA = -alongA;
+                alongB = -alongB;
+            }
+
+            // Compares before dividing, so a touch at an end does not depend on a rounded quotient.
+            if (alongA.IsNegative || alongA > denominator
+                || alongB.IsNegative || alongB > denominator)
+            {
+                return false;
+            }
+
+            point = Lerp(startA, endA, alongA / denominator);
+            return true;
+        }
+        #endregion
+
         #region serialization
         /// <summary>
         /// The writer receives x then y, the same order that Load reads them back.
